When an operator exports a local recording, the save dialog opens with an empty file name and no say in which folder it starts. Every export means typing a name by hand, and someone exporting several recordings to the same stick or share may have to find that folder again each time. The dialog should come up with the recording's own file name filled in, and start in the folder of the last successful export made since the program was started, if that folder still exists. The operator must remain free to change both.

ExportFile prepares a SaveFileDialog with a default extension of mpg, a localized filter and RestoreDirectory, and then shows it. It sets neither FileName nor InitialDirectory. The name box is therefore blank, and the starting folder is whatever Windows picks. Yet the command already knows a sensible name, because a moment later it copies from this.ParentReference.VideoFile.FileName. The operator retypes something the program could offer, and a hand-typed name easily loses the connection to the recording it came from.

For the name I take the source path and keep only its last part through Path.GetFileName, extension included. I considered dropping the extension and letting DefaultExt add mpg, but a name with further dots in it, such as cam3.0815, would then look as if it already had an extension. Since the export is a plain file copy, the source's own extension is also the honest one. The mpg default still applies when the operator types a name without any extension.

For the folder I need somewhere to remember the last target. An instance field is not enough: SpvLocalRecordingButtons creates its own SpvLocalRecordingCommands with new, so there is probably one command object per recording view, and the memory would be lost exactly when the operator moves to the next recording. A private static string shared by all of them fits. I do not want to store it in a user setting; that would bring in persisted data for a small convenience, and starting afresh with each program run is acceptable. RestoreDirectory does not help here, as it only puts the process's current directory back after the dialog closes.

The folder is recorded directly after File.Copy returns. If the copy throws, for example on a full or write-protected stick, the earlier folder stays, so a bad target is not offered again. If the copy works but saving the export record then fails, the folder is still remembered, which is right because the file did arrive there. A cancelled dialog never reaches that line and changes nothing.

Take a recording stored as D:\rec\cam3_0815.mpg and two exports to E:\evidence. Today both dialogs open with an empty name box, and pressing Save at once does nothing useful. With the new lines the first dialog shows cam3_0815.mpg in whatever folder Windows chooses, because nothing is remembered yet. After that copy the remembered folder is E:\evidence, and a second recording D:\rec\cam4_0900.mpg opens with cam4_0900.mpg already in E:\evidence, so one click finishes it.

Some cases need care. The remembered folder may be on a stick that has since been pulled out, so I check Directory.Exists and otherwise hand the dialog an empty string, which is the InitialDirectory default and so gives today's behaviour. A target in a drive root works too, since Path.GetDirectoryName gives E:\ for E:\cam3_0815.mpg. An unset ParentReference or VideoFile must not make the command fail earlier than it does now: today the dialog still opens and can be cancelled, so the suggestion is simply empty then, and the copy line fails as before if the operator goes on.

One consequence deserves mention. Exporting the same recording twice to one folder now proposes a name that already exists there. SaveFileDialog asks before replacing a file by default, and the copy already passes true for overwriting, so the operator decides, as when typing that name today. Choosing the recording's own folder with the suggested name would make File.Copy fail on copying a file onto itself; that is equally possible now with a typed name, and I leave it alone.

A test should pin down that the suggested name is the source file name without its folder, that it is empty when no recording is set, that the folder carries over from one command object to a newly created one, that a failed copy leaves the remembered folder as it was, and that a deleted folder yields an empty starting folder. The modal dialog makes a full run awkward, so checking the two values by hand or through reflection is probably the practical route.

@@ -3,6 +3,8 @@
  * copies the recording's video file there, and saves an export record tied to the recording.
  * ParentReference has to be set to the recording before the command runs, because both the source
  * file and the record's link come from it.
+ * The dialog suggests the recording's own file name and starts in the folder of the last
+ * successful export of this program run.
  */
 using System;
 using CymeNix.Framework;
@@ -19,6 +21,10 @@
     {
         private FxToolBar videoToolBar;
         private SpvLocalRecordingEvent parentReference;
+
+        // Folder of the last successful export. Static, so that it carries over to the command
+        // objects of other recordings; it is not kept after the program ends.
+        private static string lastExportFolder = string.Empty;
 
         public SpvLocalRecordingCommands()
         {
@@ -52,6 +58,9 @@
                 sfd.Filter = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralCommonDialogMpegFileFilter");
                 sfd.FilterIndex = 1;
                 sfd.RestoreDirectory = true;
+                // Only suggestions, the user can change both in the dialog.
+                sfd.InitialDirectory = GetInitialExportFolder();
+                sfd.FileName = GetSuggestedExportName();
 
                 System.Windows.Forms.DialogResult selResult = sfd.ShowDialog();
 
@@ -62,6 +71,9 @@
                         // Copies the recording's file, overwriting any file already at the chosen
                         // path; if the copy throws, no export record is saved.
                         System.IO.File.Copy(this.ParentReference.VideoFile.FileName, sfd.FileName, true);
+
+                        // The copy worked, so the next export starts in the same folder.
+                        lastExportFolder = System.IO.Path.GetDirectoryName(sfd.FileName);
 
                         SpvExportVideoEvent exportVideoEvent = new SpvExportVideoEvent();
                         exportVideoEvent.ExportedFile = sfd.FileName;
@@ -81,5 +93,33 @@
             get { return parentReference; }
         }
 
+        /// <summary>
+        /// Returns the recording's file name without its folder, or an empty string
+        /// when there is no recording or video file to take it from.
+        /// </summary>
+        private string GetSuggestedExportName()
+        {
+            if (this.ParentReference == null || this.ParentReference.VideoFile == null)
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.GetFileName(this.ParentReference.VideoFile.FileName);
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export, or an empty string when there
+        /// is none or it no longer exists (e.g. a removed drive).
+        /// </summary>
+        private static string GetInitialExportFolder()
+        {
+            if (System.IO.Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            return string.Empty;
+        }
+
     }
 }
